The labor report export writes a date caption in the second row, but it copies the raw request strings into it instead of the range the query actually used. A start or end that fails to parse leaves that side of the filter open, yet the caption still prints the unreadable text as if it were a bound. The two accepted input formats can also end up mixed in one caption. Empty inputs give a caption with blank dates, and a single "undefined" side drops the caption completely. The caption should describe the real range in one consistent date format and handle open-ended ranges sensibly.

ExportExcel receives dateStart and dateEnd as strings. Inside its inner try block it declares two local nullable dates, startDate and endDate. It fills each one only when the string is non-empty, is not the literal "undefined", and matches "yyyy/MM/dd" or "dd/MM/yyyy" under the invariant culture. Those parsed values go into the FilteredPaginationWithDate handed to GetByPage, so they define what the report really covers. The renderer call, however, passes the original dateStart and dateEnd strings, and its comment says so openly: the caption shows them exactly as received.

The renderer then writes the caption from those strings. Its only guard is that neither string equals "undefined". When the guard passes, it recreates row index 1 and puts "Từ ngày: {dateStart} - {dateEnd}" in column B. As a result, the caption and the filter can disagree in several ways.

First, take dateStart "2026-02-03" with dashes and dateEnd "2026/02/10". The start matches neither format, so startDate stays null and the query has no lower bound. The sheet still reads "Từ ngày: 2026-02-03 - 2026/02/10", which tells the reader that earlier documents were excluded when they were not. Second, with dateStart "03/02/2026" and dateEnd "2026/02/10", both parse, but the caption shows two different layouts side by side. Third, with both strings empty the guard passes, and the caption becomes "Từ ngày:  - " over the template's second row. Fourth, with dateStart "undefined" and a valid end, the guard fails, so a report that really is bounded by an end date carries no caption at all.

All of these share one cause: the caption is built from the input rather than from the result of parsing it. I want the caption to be a function of the two parsed nullable dates, so that it can never claim a bound the query did not apply. I also want one output format and a sensible wording for each combination of present and missing bounds.

To get there, the parsed dates have to outlive the inner try block. I plan to declare startDate and endDate one level up, in the outer try next to the template path setup, and drop the inner declarations. The parsing code and the paging object keep using the same names, so what GetByPage receives does not change. If something inside the inner try throws after parsing, such as GetByPage itself, the catch swallows it and rendering goes ahead with an empty report list. The bounds that were parsed are still available for the caption, which fits: the export still states the range that was asked for and understood, even if no rows came back.

The renderer then takes DateTime? values instead of strings. ExportExcelReportRenderingExcel is private, and ExportExcel is probably its only caller in the partial class. The callers I know of in the sibling files use the query methods, CalculateWorkHours, GetPathS3, IsValidArchiveType and FormatTimeToHourMinute, none of which I am touching. The public signature of ExportExcel stays as it is, so the controller side keeps sending the same strings.

For the text itself I prefer a small pure helper next to the renderer over inline branching in the middle of the cell-writing code. Written inline, the four-way choice would make the try block even harder to read. As a separate method taking two DateTime? values and returning string?, it is also trivial to test.

The helper formats each present bound as "dd/MM/yyyy" with the invariant culture, so the slashes are literal and do not depend on the server culture. That day-first order is one of the two accepted inputs and matches how the rest of the caption is worded. Both bounds give "Từ ngày: {start} - {end}", keeping the current wording. Only a start gives "Từ ngày: {start}". Only an end gives "Đến ngày: {end}". Neither gives null.

In the renderer, a null caption means row index 1 is not recreated, so the template's own content in that row survives. Today that happens only for the "undefined" case. After the change it happens whenever nothing parsed, whether the input was empty, "undefined" or unreadable.

Under the new lines the examples come out like this. "2026/02/03" and "2026/02/10" give "Từ ngày: 03/02/2026 - 10/02/2026" instead of "Từ ngày: 2026/02/03 - 2026/02/10". "2026-02-03" with "2026/02/10" gives "Đến ngày: 10/02/2026", which is honest about the open start. "undefined" with "2026/02/10" gives the same "Đến ngày: 10/02/2026" instead of no caption. Two empty strings produce no caption instead of "Từ ngày:  - ". "03/02/2026" with "2026/02/10" gives the uniform "Từ ngày: 03/02/2026 - 10/02/2026".

One alternative the code suggests is to keep passing the strings and reformat them inside the renderer by parsing again. That would duplicate the parsing rules in two places, and they could drift apart. It would also still let the renderer decide on its own whether a bound exists, and that decision belongs to the code that built the query. Another alternative is to pass both the strings and the dates so the caption could show unreadable input with a warning. That adds noise to a report header for little value, since the sheet should describe what was filtered, not what was typed.

A reversed range, with start after end, is left alone. The caption shows both dates in the order received, which is accurate, and whatever GetByPage does with such a range is unaffected. Only the calendar date is shown. The time of day is irrelevant here because TryParseExact with date-only formats yields midnight, and the comment on the paging object says GetByPage expands the bounds to the start and end of day itself.

Two comments become false and need rewriting: the one above the renderer call about passing raw strings, and the one above the caption check about "undefined" and empty strings. The comment beside the parsing about unreadable strings leaving the filter open remains true. The cell loop that creates three cells in row 1 and writes column B stays as it is apart from the value it writes. The renderer's summary of the layout still holds, since the caption remains optional and in the second row.

Tests should pin down the helper's four cases: both bounds, start only, end only, and neither returning null, including the zero-padded day and month, for example 3 February 2026 becoming "03/02/2026". For ExportExcel as a whole, a useful check is that a dashed start date with a valid end produces a workbook whose row index 1, column B reads "Đến ngày: …". Another is that two empty strings leave the template's second row untouched. The data rows, the total row and the error handling paths should come out exactly as before.

@@ -202,6 +202,11 @@
                 string newPath = webRootPath + folderName;
                 string fullPath = System.IO.Path.Combine(newPath, fileNameWithExtension);
 
+                // The parsed bounds live at this level so that the caption can show the range the
+                // query actually used, even when fetching fails below.
+                DateTime? startDate = null;
+                DateTime? endDate = null;
+
                 // Left empty when fetching fails, so the export still renders with a total of 0
                 // and no person rows.
                 var reports = new List<LaborReport>();
@@ -210,9 +215,7 @@
                 {
                     _logger.LogInformation($"ExportExcel: Bắt đầu xuất Excel với dateStart: {dateStart}, dateEnd: {dateEnd}, userId: {userId}, archiveType: {archiveType}");
                     
-                    // Parse dates with better handling
-                    DateTime? startDate = null;
-                    DateTime? endDate = null;
+                    // Parse dates into the bounds declared above
                     
                     // The literal text "undefined" is treated like a missing value. A string that
                     // matches neither format also leaves the bound null, silently, so the filter
@@ -278,10 +281,11 @@
                     _logger.LogError($"Stack trace: {ex.StackTrace}");
                 }
                 _logger.LogInformation($"ExportExcel: Chuẩn bị xuất Excel với {reports.Count} labor reports");
-                // Uses sheet 0 with row index 4 as the styled template row. The raw date strings,
-                // not the parsed dates, are passed on, so the caption shows them exactly as
-                // received.
-                ms = ExportExcelReportRenderingExcel(fullPath, 0, 4, reports, dateStart, dateEnd);
+                // Uses sheet 0 with row index 4 as the styled template row. The parsed dates, not
+                // the raw strings, are passed on, so the caption shows the range the query
+                // actually used in one fixed format and leaves out a side that was missing or
+                // could not be read.
+                ms = ExportExcelReportRenderingExcel(fullPath, 0, 4, reports, startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -349,6 +353,34 @@
         }
         #endregion
 
+        #region BuildDateRangeCaption
+        /// <summary>
+        /// Builds the export caption from the bounds that were actually applied, always as
+        /// dd/MM/yyyy. Both bounds give "Từ ngày: 03/02/2026 - 10/02/2026", only a start gives
+        /// "Từ ngày: 03/02/2026", only an end gives "Đến ngày: 10/02/2026", and no bound gives
+        /// null so that no caption is written.
+        /// </summary>
+        private string? BuildDateRangeCaption(DateTime? dateStart, DateTime? dateEnd)
+        {
+            var start = dateStart?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var end = dateEnd?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (start != null && end != null)
+            {
+                return $"Từ ngày: {start} - {end}";
+            }
+            if (start != null)
+            {
+                return $"Từ ngày: {start}";
+            }
+            if (end != null)
+            {
+                return $"Đến ngày: {end}";
+            }
+            return null;
+        }
+        #endregion
+
         #region ExportExcelReportRenderingExcel
         /// <summary>
         /// The sheet layout is: an optional date caption in the second row, a total row at
@@ -356,7 +388,7 @@
         /// people holding 2 items and 1 item, the total is at 4, A at 5 with items at 6–7, and B at
         /// 8 with its item at 9.
         /// </summary>
-        private MemoryStream ExportExcelReportRenderingExcel(string templatePath, int sheetNumber, int rowStart, List<LaborReport> laborReports, string dateStart, string dateEnd)
+        private MemoryStream ExportExcelReportRenderingExcel(string templatePath, int sheetNumber, int rowStart, List<LaborReport> laborReports, DateTime? dateStart, DateTime? dateEnd)
         {
             try
             {
@@ -374,9 +406,10 @@
                     int totalColumn = 3;
                     try
                     {
-                        // Only the literal "undefined" suppresses the caption; empty strings still
-                        // produce one with blank dates.
-                        if (dateStart != "undefined" && dateEnd != "undefined")
+                        // The caption is built from the parsed bounds; with neither bound there is
+                        // no caption and the template's own second row is kept.
+                        var caption = BuildDateRangeCaption(dateStart, dateEnd);
+                        if (caption != null)
                         {
                             // Creating row index 1 replaces whatever the template held there, and
                             // the caption text goes in column B.
@@ -388,7 +421,7 @@
 
                                 if (i == 1)
                                 {
-                                    rowMerge.GetCell(i).SetCellValue($"Từ ngày: {dateStart} - {dateEnd}");
+                                    rowMerge.GetCell(i).SetCellValue(caption);
                                 }
                             }
                         }
